History tree items never expose their build status, only an icon index and a few flags. An item whose failure is ignored by its host solid gets the same StatusImageIndex, -1, as a healthy one, so views must guess from flag combinations. Refreshing such an item also briefly turns DisplayAsSuppressed off and on again.

Please expose two read-only bindable properties: ObjectStatus, the status the object reports, and DisplayedStatus, the status the tree shows, which is Ignored for an ignored failure. DisplayAsSuppressed should settle in one step. Icons, StatusIsNotOk and all other results must stay as they are.

The status of a history item is read into a local variable during the refresh and then thrown away. What survives is StatusIsNotOk, DisplayAsSuppressed and StatusImageIndex. Each of these is a projection of the status made for one purpose, and none of them can be turned back into the status itself. A view that wants a tooltip, a filter or a style per status has nothing direct to bind to.

The loss is clearest for an ignored failure. When the status is Fail and the item sits inside another solid with IsIgnoreBuildErrors set, the local variable is overwritten with Ignored. The icon selection has no case for Ignored, so the index falls to the default of -1. A healthy Actual item falls there too, because Actual has no case either. By icon index alone, a broken item that is being tolerated looks exactly like one that built cleanly.

There is a second awkwardness in the same lines. DisplayAsSuppressed is set to false unconditionally and only afterwards set to true if the failure turns out to be ignored. For an item that is already shown as suppressed, every refresh therefore passes through a false value that is never correct. If the setter in the base class notifies on change the way the setters here do, which it probably does, bound views receive two notifications per refresh for a flag that has not changed at all.

Both problems come from one cause: the decision about what to show is made by mutating the status halfway through the method. The cure is to keep two values apart, the status the object reports and the status the tree displays, and to decide once whether the failure is ignored. With that answer in hand, DisplayAsSuppressed gets a single assignment, and the displayed status is either Ignored or the reported one.

I want both values public and bindable, as ObjectStatus and DisplayedStatus. Exposing only the displayed one would hide the fact that the item really failed, since Ignored could in principle also be reported by the object itself. Exposing only the reported one would force each view to repeat the host solid check. Together they say everything: Fail with Ignored is a tolerated failure, while Fail with Fail is one that needs attention.

I considered giving Ignored an icon index of its own instead. That would separate the two cases in the icon, but it changes what users see and needs an image that may not exist. I also considered making StatusIsNotOk false for an ignored failure. Its present comment says outright that the raw status is used on purpose, so something probably relies on it, and I leave the expression alone. Additional properties give views the information without altering any value they already consume.

Take an item with status Fail whose host is a different solid with IsIgnoreBuildErrors true. Under the present lines StatusIsNotOk becomes true, DisplayAsSuppressed goes to false and then to true, and StatusImageIndex ends at -1. Under the new lines StatusIsNotOk is still true and the index is still -1, but DisplayAsSuppressed is assigned true once. In addition ObjectStatus is Fail and DisplayedStatus is Ignored. Compare an Actual item: StatusIsNotOk is false, DisplayAsSuppressed is false, the index is -1, and both new properties read Actual. The two items now differ by status and not just by flags.

The edge case I most want to preserve is the item that is its own host solid. Today the reference comparison excludes it, so a solid that fails while ignoring build errors keeps its failure icon, index 1, and is not shown as suppressed. The same three-part condition moves into a small private helper, IsIgnoredFailure, with the cast to object intact so it remains a reference comparison. For that solid both new properties read Fail. A Fail item with no host solid at all gives the same answer. The helper also returns before touching HostSolid for any status other than Fail, just as the present code only asks for the host inside the Fail branch.

A related trap is deriving DisplayAsSuppressed from the displayed status being Ignored. If an object ever reports Ignored on its own, the present code leaves the flag false, because it is raised only on the path that starts from Fail. Comparing the displayed status with Ignored would silently flip it to true. Taking the flag from the helper's answer keeps that case as it is: both properties read Ignored and DisplayAsSuppressed stays false.

Order of assignment deserves a thought, since property change handlers run synchronously in this style of setter. The existing assignments keep their relative order. I set the new pair after the icon index, with ObjectStatus first. A handler for DisplayedStatus then finds the reported status, the flag and the icon already settled. A handler for ObjectStatus may still see the previous DisplayedStatus for a moment, which is harmless for ordinary bindings, because each property is read on its own notification.

Before the first refresh the two properties need a defined value. I initialise both backing fields to HistoryItemStatus.Null explicitly, because I do not want to lean on Null being the zero member of the enum. An item whose first reported status is Null raises no notification for them, which is right, since the value a view has already read is the correct one. The setters stay private, and both follow the guard-then-notify shape of the existing properties, including the string names.

Compatibility looks straightforward. Several item classes, for sketches, parts, features and sections, derive from this one, and some override UpdateStateOverride and call the base; its signature does not move. The panel that reads IsBeyondEndOfPart to decide whether an item can be moved is untouched. What still has to be checked is whether the base class or a derived one already has a member called ObjectStatus or DisplayedStatus, because that would produce a hiding warning. The summary that speaks of both properties also has to be reworded, as there will be four, and the file's opening description should mention the two statuses.

Tests should pin the ignored failure, the self-hosted failing solid, a failure whose host does not ignore errors, and an Actual item, checking both new properties together with the icon index and the two flags. One more should refresh an ignored failure twice and assert that DisplayAsSuppressed raises nothing the second time, assuming its setter compares before notifying. A last one should move an item from Actual to an ignored Fail and expect exactly one notification each for ObjectStatus and DisplayedStatus.

@@ -1,7 +1,8 @@
 /*
  * Base class for history tree items backed by a history object. After the base update runs,
- * UpdateStateOverride copies the object's status, order link, part-end flag, name, tree
- * visibility, and fixed and suppressed flags into bindable properties.
+ * UpdateStateOverride copies the object's status (both as reported and as shown in the tree),
+ * order link, part-end flag, name, tree visibility, and fixed and suppressed flags into
+ * bindable properties.
  */
 using Pelvira;
 using Pelvira.DatabaseServices;
@@ -32,8 +33,8 @@
         #region Properties
 
         /// <summary>
-        /// Both properties are set only by UpdateStateOverride, so they change only when the tree
-        /// item's state is refreshed.
+        /// All properties of this region are set only by UpdateStateOverride, so they change only
+        /// when the tree item's state is refreshed.
         /// </summary>
         public McObjectId IdObjBefore
         {
@@ -44,6 +45,40 @@
                 {
                     _idObjBefore = value;
                     NotifyPropertyChanged("IdObjBefore");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Status exactly as the history object reports it. A failure stays Fail here even when
+        /// the tree shows it as ignored.
+        /// </summary>
+        public HistoryItemStatus ObjectStatus
+        {
+            get => _objectStatus;
+            private set
+            {
+                if (_objectStatus != value)
+                {
+                    _objectStatus = value;
+                    NotifyPropertyChanged("ObjectStatus");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Status the tree shows. It differs from ObjectStatus only for a failure that the host
+        /// solid ignores, which is shown as Ignored.
+        /// </summary>
+        public HistoryItemStatus DisplayedStatus
+        {
+            get => _displayedStatus;
+            private set
+            {
+                if (_displayedStatus != value)
+                {
+                    _displayedStatus = value;
+                    NotifyPropertyChanged("DisplayedStatus");
                 }
             }
         }
@@ -78,27 +113,17 @@
                 HasStatusInfo = historyItem.StatusInfo.NumRecords > 0;
 
                 HistoryItemStatus status = historyItem.Status;
-                // This is computed from the raw status before the Fail-to-Ignored rewrite below,
-                // so an ignored failure still reports StatusIsNotOk as true.
+                // This is computed from the reported status, not from the displayed one, so an
+                // ignored failure still reports StatusIsNotOk as true.
                 StatusIsNotOk = (status != HistoryItemStatus.Actual) && !(status == HistoryItemStatus.ActualWithSolvingError);
-                DisplayAsSuppressed = false;
 
-                if (status == HistoryItemStatus.Fail)
-                {
-                    var solid = historyItem.HostSolid;
-                    // The reference check leaves out an item that is its own host solid. Only a
-                    // failure inside another solid that ignores build errors is shown as
-                    // suppressed.
-                    if ((solid != null) && ((object)solid != historyItem) && solid.IsIgnoreBuildErrors)
-                    {
-                        DisplayAsSuppressed = true;
-                        // Ignored is not a listed case in the switch, so an ignored failure gets
-                        // StatusImageIndex -1 instead of the failure icon 1.
-                        status = HistoryItemStatus.Ignored;
-                    }
-                }
+                bool failureIsIgnored = IsIgnoredFailure(historyItem, status);
+                DisplayAsSuppressed = failureIsIgnored;
+                HistoryItemStatus displayedStatus = failureIsIgnored ? HistoryItemStatus.Ignored : status;
 
-                switch (status)
+                // Actual and Ignored are not listed cases, so both get StatusImageIndex -1. An
+                // ignored failure therefore does not show the failure icon 1.
+                switch (displayedStatus)
                 {
                     case HistoryItemStatus.Null:
                         StatusImageIndex = 0;
@@ -119,6 +144,10 @@
                         StatusImageIndex = -1;
                         break;
                 }
+                // Set after the flags and the icon, so that a DisplayedStatus handler sees them
+                // already settled.
+                ObjectStatus = status;
+                DisplayedStatus = displayedStatus;
                 IdObjBefore = historyItem.OrderObjBefore;
                 IsBeyondEndOfPart = historyItem.IsBeyondEndOfPart;
                 IsVisible = historyItem.IsShownInTree;
@@ -133,7 +162,29 @@
         #endregion
 
 
+        #region Private
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the status is a failure inside another solid that ignores build errors.
+        /// </summary>
+        private static bool IsIgnoredFailure(HistoryItem historyItem, HistoryItemStatus status)
+        {
+            if (status != HistoryItemStatus.Fail)
+                return false;
+
+            var solid = historyItem.HostSolid;
+            // The reference check leaves out an item that is its own host solid.
+            return (solid != null) && ((object)solid != historyItem) && solid.IsIgnoreBuildErrors;
+        }
+        #endregion
+        #endregion
+
         McObjectId _idObjBefore = McObjectId.Null;
+
+        HistoryItemStatus _objectStatus = HistoryItemStatus.Null;
+
+        HistoryItemStatus _displayedStatus = HistoryItemStatus.Null;
 
         bool _isBeyondEndOfPart;
     }
